With FTP output, one failed upload ends the whole session: conversion is aborted and later uploads never run. Worse, an input file is marked as converted as soon as it is converted, before its upload. So a file whose upload fails, or is cut short by a stop, is skipped by every later session and never reaches the server.

A failed upload should instead be retried, first in the other transfer mode and then on later passes. It should be given up only after a few tries, without ending the session. An input should count as done only once its output is on the server.

Today the converted-file handler does three things at once. It appends the output path to ConvertedFiles and counts it in NumFilesWaitingToUpload. It removes the input from FilesToConvert. It then adds the input path to PreviouslyConvertedFiles and rewrites the persisted record. With local output that is right: the conversion is the last stage, so the file is finished. With FTP output it is not. The upload loop takes the front entry of ConvertedFiles, creates the remote folder and calls Upload. An exception from either call leaves the task and reaches the catch, which logs it and calls Stop, ending the whole session. By then the input is already in the record, so no later session converts it again, and the output sits in the local output folder forever.

Take local input a.txt, b.txt and c.txt with FTP output, where the server refuses b's upload. Under the present lines a's upload succeeds. b throws, the catch runs Stop, and conversion of whatever is left is aborted. All inputs converted so far, b included, are already in the record, so b and anything converted but not yet uploaded are lost for good. Under the new lines, b is tried in the current mode and once more in the other mode. It goes to the back of the queue, so c is uploaded meanwhile, and b is tried again after a growing wait. After the third failed pass it is given up and logged. The session still completes, and b's input is left out of the record, so the next session converts and uploads it again.

The core of the change is when an input counts as done. With FTP output, the record is written by the upload loop right after a successful upload. With local output, the handler still writes it right after conversion. To make that possible each queued upload has to carry its input path as well as its output path, so ConvertedFiles becomes a list of a small private entry type. The entry holds both paths and an attempt count. ConvertedFiles is private, so no caller is affected. The handler keeps adding the entry under the list's lock before the input leaves FilesToConvert, so the comment about never seeing every count at zero stays true.

Recording now happens from two tasks, the conversion handler and the upload loop. Both add to PreviouslyConvertedFiles and rewrite the same file. I move that into one helper that does both under a lock on PreviouslyConvertedFiles. Two concurrent rewrites of the record could otherwise collide, and the list could change while it is written out.

Deferring the record opens a hole in the local re-listing inside Run. That branch queues every top-level .txt in the input folder that is not in PreviouslyConvertedFiles and has no marker in its name. With FTP output, a file converted a moment ago but still waiting for upload is no longer in that list, so the next round would convert it a second time. I add a session-wide list of inputs converted in this run, filled by the handler for every output method. The re-listing then excludes it as well as the record. It is guarded by the same lock, and the Except chain is evaluated inside ExcludeFiles' ToList while the lock is held. So the upload task cannot change the record while the query enumerates it. The FTP-input branch of Run does not consult the record, since it only queues downloaded files, so it needs nothing.

For the retry itself, the code already shows one fallback for flaky servers. When a listing fails, Initialize and Run flip UsePassive and try once more. I reuse that for uploads in a helper that returns a bool. It builds the remote path exactly as today: the CustomOutputPath prefix is cut off, the rest is trimmed of slashes and combined with OutputFtpDir. Then it creates the folder and uploads. On an exception it logs, flips UsePassive on the output client and tries once more. The mode is left flipped, so later uploads start in the one that last worked. The path computation stays outside the try, so an unexpected error there still reaches the outer catch and stops the session as it does now. Only FTP failures are absorbed.

A single flip is not enough for a server that is briefly down, so failures are also retried across passes. When the helper returns false, the entry's attempt count goes up and it is taken off the front. It goes to the back unless it has reached MaxUploadAttempts, which I set to 3. The loop then waits UploadRetryDelayMs times the attempt count, 2000 ms then 4000 ms, and breaks to the outer loop, which sleeps its usual 500 ms. The wait uses the token's wait handle rather than Thread.Sleep, so Stop or AbortFtpActivities cuts it short. Moving the entry to the back keeps other files flowing. Without the wait, a lone failing file would burn all its attempts in about a second.

A file that is given up must still let the loop end. The loop condition includes NumFilesWaitingToUpload, so the counter is decremented under the list lock in that case, as on success. A queued retry stays counted, which keeps the loop alive until it is settled. At the end the loop logs how many files were given up, then raises completion unless cancelled, as before.

Another way would be to persist a separate list of outputs awaiting upload and re-queue them in Initialize. That adds a new stored file next to the executable. It would also have to cope with outputs deleted or moved between sessions. Re-converting is simpler and leans on data the program already keeps: the input stays in the input folder and is simply not marked done. The record keeps its format, one input path per line; it only gets a line later in FTP mode.

Resume needs nothing new. Stop cancels the upload token. Entries still in ConvertedFiles, with their attempt counts, and NumFilesWaitingToUpload survive, so Resume's fresh upload pass picks them up. If the session ends instead, those inputs are unrecorded and come back next time, which is the point. AbortFtpActivities sets AbortUpload on the client. That probably makes an ongoing Upload throw, which now counts as one attempt, but the cancelled token ends the inner loop right after, so only an entry already on its last attempt is given up because of it.

Comments that become false have to change. The file header says each finished conversion is appended to the record. The ConvertedFiles comment speaks of output paths only. The upload loop's comment says a failed upload leaves the entry queued while the exception ends the task. The upload method summary and the outer catch comment change to match. The handler's remark that the input path is added again because it changes during conversion moves into the recording helper. The entry captures the path from the event, the same value the handler recorded before.

Callers see two differences, and both are what is wanted. An FTP upload failure no longer calls Stop, so OnSessionCompletion can now fire after failed uploads. With FTP output, NumConvertedFiles still counts conversions, not uploads.

A test should pin down several points. With local output the record holds an input right after conversion. With FTP output it holds the input only after a successful upload. A file whose upload always fails is tried three times, is absent from the record afterwards and does not block completion. A file waiting for upload is not queued again by the local re-listing.

@@ -5,7 +5,10 @@
  * re-listing the server or the local folder each round until nothing is left, and with FTP output
  * a second task uploads each converted file. The worker, download and upload tasks share
  * FilesToConvert, ConvertedFiles and the two waiting counters, locking the lists. Each finished
- * conversion is appended to a persisted record so later sessions skip it, and OnSessionCompletion
+ * conversion is appended to a persisted record so later sessions skip it; with FTP output this
+ * happens only once the converted file has been uploaded, so a file whose upload never succeeds is
+ * converted again by a later session. A failed upload is retried in the other transfer mode and
+ * then on later passes before it is given up, without ending the session. OnSessionCompletion
  * fires when the last stage, conversion or upload, ends uncancelled.
  */
 using CANvas.Base;
@@ -52,10 +55,23 @@
         private List<string> PreviouslyConvertedFiles; //holds the file path of previously converted files
         private List<string> FilesToConvert; //holds the path of the files that must be converted, will be taken out successively while converting
         /// <summary>
-        /// Queue of output paths awaiting upload; the converted-file handler appends and the upload
-        /// loop takes from the front, both under this list's lock.
-        /// </summary>
-        private List<string> ConvertedFiles = new List<string>();
+        /// Queue of converted files awaiting upload, each with its input path so the input can be
+        /// recorded once the upload succeeds; the converted-file handler appends and the upload
+        /// loop takes from the front, both under this list's lock. A failed entry goes to the back.
+        /// </summary>
+        private List<PendingUpload> ConvertedFiles = new List<PendingUpload>();
+        /// <summary>
+        /// Input paths converted during this session, whether recorded yet or not; the local
+        /// re-listing skips them so a file awaiting upload is not converted twice. Guarded by the
+        /// PreviouslyConvertedFiles lock.
+        /// </summary>
+        private List<string> SessionConvertedFiles = new List<string>();
+        /// <summary>
+        /// An upload is tried this many times, each time in both transfer modes, before the file
+        /// is given up for this session; the wait before the next pass grows with each failure.
+        /// </summary>
+        private const int MaxUploadAttempts = 3;
+        private const int UploadRetryDelayMs = 2000;
         private List<string> UploadedFiles = new List<string>();
         private AutoConvertIOMethod InputMethod;
         private AutoConvertIOMethod OutputMethod;
@@ -358,10 +374,13 @@
                         else if (InputMethod == AutoConvertIOMethod.Local)
                         {
                             // Local input re-reads only the top level of the input folder and
-                            // queues what is neither recorded as converted nor marker-named; an
-                            // empty result ends the loop.
+                            // queues what is neither recorded as converted, converted earlier in
+                            // this session, nor marker-named; an empty result ends the loop. With
+                            // FTP output a converted file is recorded only after its upload, so the
+                            // session list keeps it from being queued again meanwhile.
                             FilesInInputFolder = Directory.GetFiles(MonitorModeSettings.CustomInputPath).ToList();
-                            FilesToConvert = ExcludeFiles(FilesInInputFolder.Except(PreviouslyConvertedFiles));
+                            lock (PreviouslyConvertedFiles)
+                                FilesToConvert = ExcludeFiles(FilesInInputFolder.Except(PreviouslyConvertedFiles).Except(SessionConvertedFiles));
                             NumFilesToConvert += FilesToConvert.Count();
                         }
                     }
@@ -470,17 +489,34 @@
             // so the upload loop never finds every count at zero with an upload still pending.
             lock (ConvertedFiles)
             {
-                ConvertedFiles.Add(e.FileFullOutputPath); // add converted file to converted list
+                ConvertedFiles.Add(new PendingUpload(e.FileFullInputPath, e.FileFullOutputPath)); // add converted file to converted list
                 NumFilesWaitingToUpload++;
             }
             lock (FilesToConvert)
                 FilesToConvert.Remove(e.FileFullInputPath);
             NumConvertedFiles++;
 
-            PreviouslyConvertedFiles.Add(e.FileFullInputPath); // always add again, since e.FileFullInputPath gets changed during conversion
-            // The whole record is rewritten after every file, so an interrupted session still
-            // keeps what it finished and later runs skip those files.
-            File.WriteAllLines(AppDomain.CurrentDomain.BaseDirectory + Settings.Default.MonitorModeConvertedFiles, PreviouslyConvertedFiles); // update list of previously converted files
+            lock (PreviouslyConvertedFiles)
+                SessionConvertedFiles.Add(e.FileFullInputPath);
+            // With FTP output the input is recorded by the upload loop once its output is on the
+            // server; otherwise the conversion itself completes the file.
+            if (OutputMethod != AutoConvertIOMethod.Ftp)
+                RecordConvertedFile(e.FileFullInputPath);
+        }
+
+        /// <summary>
+        /// Appends an input path to the persisted record of converted files so later sessions skip
+        /// it; called by the conversion handler and by the upload loop, hence the lock.
+        /// </summary>
+        private void RecordConvertedFile(string fileFullInputPath)
+        {
+            lock (PreviouslyConvertedFiles)
+            {
+                PreviouslyConvertedFiles.Add(fileFullInputPath); // always add again, since e.FileFullInputPath gets changed during conversion
+                // The whole record is rewritten after every file, so an interrupted session still
+                // keeps what it finished and later runs skip those files.
+                File.WriteAllLines(AppDomain.CurrentDomain.BaseDirectory + Settings.Default.MonitorModeConvertedFiles, PreviouslyConvertedFiles); // update list of previously converted files
+            }
         }
 
         /// <summary>
@@ -684,8 +720,11 @@
 
         /// <summary>
         /// Polls every half second on a worker task while conversion may still produce output,
-        /// uploading queued files in arrival order. It stops only when the queue, pending downloads
-        /// and pending uploads are all empty, then raises completion unless cancelled.
+        /// uploading queued files in arrival order. A file that fails in both transfer modes goes
+        /// to the back of the queue and the loop waits longer after each failure; after
+        /// MaxUploadAttempts it is dropped, left unrecorded so a later session converts it again.
+        /// The loop stops only when the queue, pending downloads and pending uploads are all empty,
+        /// then raises completion unless cancelled.
         /// </summary>
         private async void UploadConvertedFilesToFtp()
         {
@@ -696,6 +735,7 @@
             {
                 await Task.Run(() =>
                 {
+                    int numFilesGivenUp = 0;
                     while (FilesToConvert.Count != 0 || NumFilesWaitingToDownload != 0 || NumFilesWaitingToUpload != 0)
                     {
                         if (cancellationToken.IsCancellationRequested)
@@ -703,39 +743,116 @@
 
                         while (ConvertedFiles.Count != 0 && !cancellationToken.IsCancellationRequested)
                         {
-                            // Peeks at the front entry and removes it only after its upload, so a
-                            // failed upload leaves it queued while the exception ends the task
-                            // through the catch.
-                            string convertedFileFullPath = ConvertedFiles[0];
-                            // The local output prefix is replaced by OutputFtpDir.
-                            string convertedFileRelativePathUpload = Path.Combine(MonitorModeSettings.OutputFtpDir, convertedFileFullPath.Substring(MonitorModeSettings.CustomOutputPath.Length).TrimStart('\\', '/'));
-                            // The remote folder is created before the upload; for example,
-                            // C:\out\a\f.asc with output path C:\out gives a\f.asc under
-                            // OutputFtpDir, so folder a is created there.
-                            FtpClientOutput.FtpCreateDirectory(Path.GetDirectoryName(convertedFileRelativePathUpload));
-                            FtpClientOutput.Upload(convertedFileFullPath, convertedFileRelativePathUpload);
-                            // Removal and the counter decrement share the lock the handler uses,
-                            // keeping the count in step with the list.
+                            // Peeks at the front entry and takes it off only once its upload has
+                            // been settled, either done or failed.
+                            PendingUpload pendingUpload;
+                            lock (ConvertedFiles)
+                                pendingUpload = ConvertedFiles[0];
+                            if (TryUploadConvertedFile(pendingUpload.OutputPath))
+                            {
+                                // Removal and the counter decrement share the lock the handler uses,
+                                // keeping the count in step with the list.
+                                lock (ConvertedFiles)
+                                {
+                                    ConvertedFiles.RemoveAt(0);
+                                    NumFilesWaitingToUpload--;
+                                }
+                                // Only now is the input finished, so only now is it recorded.
+                                RecordConvertedFile(pendingUpload.InputPath);
+                                continue;
+                            }
+
+                            // A failed entry goes to the back so other files keep moving; one that
+                            // has used all its attempts leaves the queue and stops counting.
+                            pendingUpload.Attempts++;
+                            bool givenUp = pendingUpload.Attempts >= MaxUploadAttempts;
                             lock (ConvertedFiles)
                             {
                                 ConvertedFiles.RemoveAt(0);
-                                NumFilesWaitingToUpload--;
+                                if (givenUp)
+                                    NumFilesWaitingToUpload--;
+                                else
+                                    ConvertedFiles.Add(pendingUpload);
                             }
+                            if (givenUp)
+                            {
+                                numFilesGivenUp++;
+                                ActionLog.LogAction("UploadConvertedFiles: gave up on " + pendingUpload.OutputPath + " after " + pendingUpload.Attempts + " attempts");
+                                continue;
+                            }
+                            // Gives the server time to recover before the next pass; cancelling
+                            // the token cuts the wait short.
+                            cancellationToken.WaitHandle.WaitOne(UploadRetryDelayMs * pendingUpload.Attempts);
+                            break;
                         }
                         Thread.Sleep(500);
                     }
+                    if (numFilesGivenUp != 0)
+                        ActionLog.LogAction("UploadConvertedFiles: " + numFilesGivenUp + " file(s) not uploaded, they will be converted again next session");
                     if (!cancellationToken.IsCancellationRequested)
                         ConversionSessionCompleted(new EventArgs());
                 }, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                // Any failure, including cancellation, is logged and ends the whole session
-                // through Stop.
+                // Cancellation or an unexpected error is logged and ends the whole session through
+                // Stop; failed uploads are handled inside the loop and do not get here.
                 ActionLog.LogAction("UploadConvertedFiles:" + ex.Message);
                 Stop();
             }
         }
+
+        /// <summary>
+        /// Uploads one converted file below OutputFtpDir, mirroring its place under
+        /// CustomOutputPath. If the server refuses, the transfer mode is switched and the upload
+        /// tried once more, the same fallback the input listing uses; returns false when both fail.
+        /// </summary>
+        private bool TryUploadConvertedFile(string convertedFileFullPath)
+        {
+            // The local output prefix is replaced by OutputFtpDir; for example, C:\out\a\f.asc with
+            // output path C:\out gives a\f.asc under OutputFtpDir, so folder a is created there.
+            string convertedFileRelativePathUpload = Path.Combine(MonitorModeSettings.OutputFtpDir, convertedFileFullPath.Substring(MonitorModeSettings.CustomOutputPath.Length).TrimStart('\\', '/'));
+            try
+            {
+                FtpClientOutput.FtpCreateDirectory(Path.GetDirectoryName(convertedFileRelativePathUpload));
+                FtpClientOutput.Upload(convertedFileFullPath, convertedFileRelativePathUpload);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ActionLog.LogAction("UploadConvertedFiles1:" + ex.Message);
+            }
+            // The mode stays switched, so later uploads start in the one that worked last.
+            FtpClientOutput.UsePassive = !FtpClientOutput.UsePassive;
+            try
+            {
+                FtpClientOutput.FtpCreateDirectory(Path.GetDirectoryName(convertedFileRelativePathUpload));
+                FtpClientOutput.Upload(convertedFileFullPath, convertedFileRelativePathUpload);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ActionLog.LogAction("UploadConvertedFiles2:" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A converted file waiting for upload, with the input it came from and the number of
+        /// failed upload passes so far.
+        /// </summary>
+        private class PendingUpload
+        {
+            public readonly string InputPath;
+            public readonly string OutputPath;
+            public int Attempts;
+
+            public PendingUpload(string inputPath, string outputPath)
+            {
+                InputPath = inputPath;
+                OutputPath = outputPath;
+            }
+        }
         #endregion
 
     }
